The overlay tests tie two wizard choices together: the walk-through helper ticks "append to the overlay layer" and "selected features only" from one argument, so they are always both on or both off. A wizard that swapped the two boxes, or let one stand in for the other, would still pass. Please make the tests exercise each choice by itself as well as together. They should check which trade areas are overlaid, and that the trade areas layer receives values only when appending is asked for, and only for the areas overlaid. Keep all existing checks.

The fault is in the Overlay helper's own logic. It takes one boolean, appendSelected, and assigns it to both chbAppendData and checkBox_SelectFeatures. The comment above those assignments admits as much: appending always comes with selection-only, and the plain run leaves both off. Two independent check boxes have four states, and this helper can reach only two of them.

That matters because the two boxes mean different things. One decides where the summed values go, the other decides which trade areas are overlaid. With a single flag, a passing test cannot say which box produced which result. The append test looks as if it covers both options, but it only covers the pair.

Concretely, Overlay(map, false) gives false and false, and Overlay(map, true) gives true and true. Suppose the wizard took its selection-only setting from the append box by mistake. For false it would read false, and for true it would read true, exactly as a correct wizard does. Swapping the two boxes entirely is just as invisible. With separate arguments, Overlay(map, false, true) asks for selection-only without appending. The mistaken wizard would then read selection-only as false and overlay every area, so an expectation of one header and one row would fail.

I want the helper to take append and selectedOnly and to set each box from its own argument. The alternative is to keep the single flag and let the new cases tick the boxes themselves, but Overlay opens the wizard and finishes it in one go, so a test has no moment to step in. Copying the walk into each test would repeat the page order several times. An enum of modes would also work, but it would only rename the four combinations of two booleans. The helper is private, so only the calls in this class have to follow the new signature.

The existing cases keep their meaning. The plain run passes false and false, and the run that appends for the selected area passes true and true, so both still put the boxes in the states they have today. Every assertion they make stays.

The plain case also has a gap on the writing side. It checks the output file but never that trade_areas is left alone, so a wizard that always appended would get through. The expected header there is STORE_ID, RING and SHAPE followed by the four variables, which suggests that the overlay layer has no TOTPOP of its own; otherwise the output would probably carry a second one. FindField returns -1 for a missing field, so expecting -1 after a run without appending is a direct check. It relies on each MapFixture starting with its own fresh feature class, which is probably so, since appending in one test would otherwise disturb that header in another.

The combined case has a matching gap. It reads 2210 from feature 2 and stops there, which says nothing about features outside the selection. Trade area 1 sums to 3395 in the plain run, so I want to assert that feature 1 does not hold 3395 after a run restricted to feature 2. I deliberately don't assert what it does hold. An untouched feature in a newly added field could plausibly hold null, a database null or zero, and that is not this test's concern.

The selection-only case selects feature 2 and turns appending off. It should give two lines in the file, the second beginning 2,1, and no TOTPOP field on the overlay layer. This is the combination that separates the boxes most clearly, because the row count depends on one of them and the missing field on the other.

The append-only case needs a little more care. If nothing were selected, a wizard that wrongly restricted itself to the selection might fall back to all features and pass by luck. So I select feature 2 there as well and leave the selection box unticked. All areas should then be overlaid: more than two lines in the file, the first data row ending in 3395, 1312, 116050 and 5.16, with 3395 on feature 1 and 2210 on feature 2 of the layer itself. If the wizard restricted itself to the selection, feature 1 would lack its value and the file would shrink to two lines.

I avoid an exact row count in that case. The values the tests already use vouch for trade areas 1 and 2, and a full count would tie the test to however many areas the fixture happens to hold. More than two lines is enough to tell an unrestricted run from one limited to the single selected area.

Some descriptive text has to follow. The remark about one flag driving both boxes becomes false, the helper's summary should describe its two arguments, and the header comment speaks of a third test that will no longer be third. I haven't run the new cases. The one I would watch first is append-only with a live selection, since geoprocessing on a layer can honour its selection by default. If the wizard fails there, the unticked box is not doing what it says, and that is a finding about the wizard rather than a reason to soften the test.

@@ -3,8 +3,9 @@
  * geoprocessing script and what is written to disk. The Overlay helper opens the project and fills
  * the layer, summarization and name pages in the order the wizard shows them. It returns the path
  * where the output CSV should appear, and each test then inspects GPScriptEngine.Runs, that CSV or
- * the trade_areas feature class. A third test checks that the wizard will not advance when the
- * analysis extent holds no overlay features.
+ * the trade_areas feature class. Appending and selection-only are separate choices on the layers
+ * page, so there is a test for neither, for both and for each of them alone. The last test checks
+ * that the wizard will not advance when the analysis extent holds no overlay features.
  */
 using System.IO;
 using System.Linq;
@@ -19,19 +20,21 @@
 {
     public class SpatialOverlayTests
     {
-        /// <summary>Walks the wizard with trade_areas as the overlay layer (appended to, and its selection only, where asked)
-        /// and all the BA data layer's variables, and Finishes; gives the output layer's file.</summary>
-        private static string Overlay(MapFixture map, bool appendSelected)
+        /// <summary>Walks the wizard with trade_areas as the overlay layer and all the BA data layer's variables,
+        /// and Finishes; gives the output layer's file.</summary>
+        /// <param name="append">Whether the values are to be appended to trade_areas too.</param>
+        /// <param name="selectedOnly">Whether only the selected trade areas are to be overlaid.</param>
+        private static string Overlay(MapFixture map, bool append, bool selectedOnly)
         {
             dalraRa.Repository.BAProject project = map.OpenProject();
             BAManagedWizardImpl sheet = new BAManagedWizardImpl(new BA9SpatialOverlayComponent(), map.Application, new PropertySetClass());
             sheet.Show();
             SpatialOverlaySelectLayersPage layers = MapFixture.Page<SpatialOverlaySelectLayersPage>(sheet);
             MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(layers, "cmbOverlayLayer").SelectedName = "trade_areas";
-            // One flag sets both checkboxes, so appending always comes with selection-only and the
-            // plain run leaves both off.
-            MapFixture.Find<CheckBox>(layers, "chbAppendData").Checked = appendSelected;
-            MapFixture.Find<CheckBox>(layers, "checkBox_SelectFeatures").Checked = appendSelected;
+            // Each checkbox has its own argument, so a wizard that confuses the two cannot pass
+            // every test.
+            MapFixture.Find<CheckBox>(layers, "chbAppendData").Checked = append;
+            MapFixture.Find<CheckBox>(layers, "checkBox_SelectFeatures").Checked = selectedOnly;
             // Next returns false when a page refuses to advance, so every page transition is
             // asserted rather than assumed.
             Assert.True(sheet.Next());
@@ -49,7 +52,7 @@
         public void TheScriptGetsTheOverlayLayerAndVariablesAndWritesTheOutputLayer()
         {
             MapFixture map = new MapFixture();
-            string output = Overlay(map, false);
+            string output = Overlay(map, false, false);
 
             // Last is the call this wizard just made; parameter 0 is compared by reference to the
             // layer object, 3 holds the variables joined with semicolons, and 4 holds the output
@@ -63,6 +66,8 @@
             Assert.Equal("STORE_ID,RING,SHAPE,TOTPOP,TOTHH,MEDHHINC,AVGHHSZ", rows[0]);
             // Trade area 1 meets the first two block groups.
             Assert.EndsWith(",3395,1312,116050,5.16", rows[1]);
+            // Appending was not asked for, so the overlay layer gains no variable field.
+            Assert.Equal(-1, map.Layer("trade_areas").FeatureClass.FindField("TOTPOP"));
         }
 
         [Fact]
@@ -72,13 +77,43 @@
             // With feature 2 selected and selection-only on, one trade area is overlaid: a header
             // plus a single row whose STORE_ID and RING begin it as 2,1.
             map.Layer("trade_areas").SelectFeatures(2);
-            string[] rows = File.ReadAllLines(Overlay(map, true));
+            string[] rows = File.ReadAllLines(Overlay(map, true, true));
 
             Assert.Equal(2, rows.Length);
             Assert.StartsWith("2,1,", rows[1]);
             ESRI.ArcGIS.Geodatabase.IFeatureClass areas = map.Layer("trade_areas").FeatureClass;
             // Appending writes the summed values back onto the overlay layer, so TOTPOP is read
             // from feature 2 of trade_areas itself.
+            Assert.Equal(2210.0, areas.GetFeature(2).get_Value(areas.FindField("TOTPOP")));
+            // Feature 1 is not selected, so its own sum must not reach it.
+            Assert.NotEqual(3395.0, areas.GetFeature(1).get_Value(areas.FindField("TOTPOP")));
+        }
+
+        [Fact]
+        public void ForTheSelectedAreaOnlyWithoutAppendingTheOverlayLayerIsLeftAlone()
+        {
+            MapFixture map = new MapFixture();
+            map.Layer("trade_areas").SelectFeatures(2);
+            string[] rows = File.ReadAllLines(Overlay(map, false, true));
+
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("2,1,", rows[1]);
+            Assert.Equal(-1, map.Layer("trade_areas").FeatureClass.FindField("TOTPOP"));
+        }
+
+        [Fact]
+        public void AppendedWithoutSelectionOnlyTheValuesGoToEveryArea()
+        {
+            MapFixture map = new MapFixture();
+            // Feature 2 is selected on purpose: with selection-only off, the selection must not
+            // narrow what is overlaid or appended to.
+            map.Layer("trade_areas").SelectFeatures(2);
+            string[] rows = File.ReadAllLines(Overlay(map, true, false));
+
+            Assert.True(rows.Length > 2);
+            Assert.EndsWith(",3395,1312,116050,5.16", rows[1]);
+            ESRI.ArcGIS.Geodatabase.IFeatureClass areas = map.Layer("trade_areas").FeatureClass;
+            Assert.Equal(3395.0, areas.GetFeature(1).get_Value(areas.FindField("TOTPOP")));
             Assert.Equal(2210.0, areas.GetFeature(2).get_Value(areas.FindField("TOTPOP")));
         }
 
